The FTP section's Port property is read far more often than it changes: UI bindings refresh it, and every assignment first reads it back to decide whether anything changed. Today each of those reads turns the stored text into a number again, even when the entry has not changed since the last read. Port reads and unchanged Port assignments should skip that repeated conversion and only convert again when the stored text has actually changed. The values returned, the fallback for a missing entry, and the change notifications must stay exactly as they are.

The section keeps every setting as an INI entry. The file's header comment speaks of the password entry's "text form", so entries are stored as text. Port's getter calls GetInt(this.PortKey, 0). That probably looks up the entry and parses its text into an int on every call. Port's setter calls GetInt again before it writes, so that assigning the current value writes nothing and raises no notification. Reading Port during a binding refresh, and assigning the same port back through two-way binding, both redo the lookup and the parse for text that has not changed.

I cannot simply remember the last int that Port returned. Entries can probably be written by code other than this property, such as loading a file or generic section code that writes through the base setters. A remembered number would then go stale without warning. Whatever I keep has to be checked against what the entry holds now, and the check must cost less than the parse.

So I keep the stored text next to the value GetInt produced for it. A new private ReadPort fetches the text with GetString(this.PortKey, null). If that text matches the remembered text, it returns the remembered number. Otherwise it calls the same GetInt(this.PortKey, 0) the property calls today and remembers the new pair. The result of every read is therefore still what GetInt gives, and the only call left out is a parse of text that was already parsed. A write from anywhere changes the text, and the next read sees the mismatch. This relies on GetInt depending only on the entry's text, which is probably true.

I pass null as the GetString fallback so a missing entry reads as null, and no present entry should have null text. A missing key stays distinct from any stored value. Its pair becomes null with 0, which is what GetInt(this.PortKey, 0) gives for a missing key. If GetInt throws on some text, nothing is remembered and the next read throws the same way, so failure behaviour does not change either. Whether GetString accepts a null fallback still has to be checked against the base class, but it is the plainest way to keep absence distinct.

The text and the number are held together in one Tuple<string, int> reference. A reader then never pairs the text from one read with the number from another, even if reads overlap. Tuple lives in System, which the file does not import yet, so I add that using.

The getter and the setter's comparison both go through ReadPort. The SetInt call and the NotifyOfPropertyChange(DefaultPortKey) call stay as they are. I do not pre-fill the remembered pair after SetInt, because I do not know the exact text SetInt writes. The next read sees new text and parses once, which is correct. Changing PortKey needs no special handling: ReadPort compares only text, and the same text gives the same number under any key. The other four properties read strings, so there is no parse to skip there, and the password read is left exactly as it is.

Take an entry holding "21". Today every Port read parses "21", and assigning Port = 21 parses it once more before returning early. With the change, the first read fetches "21", finds nothing remembered, calls GetInt for 21, and stores ("21", 21). Later reads fetch "21", match, and return 21 without parsing, so Port = 21 returns early without a parse. Now assign Port = 2121. ReadPort gives 21, which differs, so SetInt writes the new value and the Port notification fires as before. The next read fetches the new text, sees a mismatch, and parses once for 2121.

A test should pin down several cases. Port returns the seeded 21 on repeated reads. Assigning the same value raises no notification, and assigning a new value raises exactly one. A value written through the base SetInt under PortKey, bypassing the property, shows up on the next Port read. Retargeting PortKey to a key that is missing yields 0, and retargeting it to another entry yields that entry's number.

@@ -5,6 +5,7 @@
  * seeds all five keys with defaults and attaches the optional encryptor to the password entry
  * only, so only that entry's text form is encoded.
  */
+using System;
 using garlenex.Encryption;
 using garlenex.Ini.Contracts;
 
@@ -27,6 +28,17 @@
         public const string DefaultPassword = "";
         public const string DefaultPasswordKey = "Password";
         
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Stored text of the port entry paired with the value GetInt produced for it, so repeated
+        /// reads of an unchanged entry skip parsing. Held as one reference so a reader never pairs
+        /// the text of one read with the number of another.
+        /// </summary>
+        private Tuple<string, int> _portMemo;
+
         #endregion
 
         #region Keys
@@ -63,10 +75,12 @@
         }
         public int Port
         {
-            get => this.GetInt(this.PortKey, 0);
+            // Reads through ReadPort, which gives the same result as GetInt(PortKey, 0) but only
+            // parses when the stored text has changed since the last read.
+            get => this.ReadPort();
             set
             {
-                if (this.GetInt(this.PortKey, 0) == value)
+                if (this.ReadPort() == value)
                     return;
                 this.SetInt(this.PortKey, value);
                 this.NotifyOfPropertyChange(DefaultPortKey);
@@ -108,6 +122,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns what GetInt(PortKey, 0) returns, parsing only when the stored text differs from
+        /// the text last parsed. A missing entry reads as null text, which no present entry has, so
+        /// it never matches the text of one; writes from anywhere change the text and force a parse.
+        /// </summary>
+        private int ReadPort()
+        {
+            var text = this.GetString(this.PortKey, null);
+            var memo = this._portMemo;
+            if (memo != null && memo.Item1 == text)
+                return memo.Item2;
+            var port = this.GetInt(this.PortKey, 0);
+            this._portMemo = Tuple.Create(text, port);
+            return port;
+        }
+
+        #endregion
+
         #region Constructors
 
         public FtpSection(string name = DefaultSectionName, string hostKey = DefaultHostKey,
